The window selection dialog gives no diagnostics. If it is opened without a window list it simply fails. If it returns without recording a choice, or reports an index that does not fit the list, callers read misleading results and nothing says so.

Have it report through standard .NET tracing, under the source name `wwindowselect`, what list it receives, what it shows and how it ends. By default only problems should be reported, with routine events available on request and window names kept to the most detailed level. Results, exceptions and the dialog's behaviour must stay exactly as they are.

The dialog talks to its callers entirely through static fields. setData stores an array, selectWindow builds an instance and executes it, and the event routines write done, index and result for the getters to read. Nothing along that path leaves a trace, so when a caller ends up with the wrong window, or with none, the only evidence is the final static values. Those do not say which step went wrong.

I see three ways this goes wrong quietly or obscurely. The list can be missing when the items are filled. The dialog can return without any routine having stored an outcome. And the stored index and name can fail to match the list that the caller believes it handed over. Each deserves a message of its own, because each points at a different culprit.

Take the missing list first. setData accepts null without comment, and the fill routine then evaluates windowList.Length in its loop condition. With null the present lines throw a NullReferenceException there, possibly long after the call that caused it. I want a warning at the moment setData receives null, because that is where the faulty caller is still on the stack. I also want an error just before the loop, because that covers a program that never calls setData at all.

I deliberately do not turn the missing list into an empty one or throw something friendlier. That would change what callers get, and the purpose here is only to explain the failure. The loop therefore still runs into the same exception, with the error event written just before it. The summary on windowList says the length is read without a null check, which would no longer be quite true, so I reword it to say that the missing list is traced and the failure still follows.

The second case comes from the static outcome fields. The comment above the instance creation already says that results from an earlier call stay until a later dialog overwrites them. If an instance returns without passing through confirm, double-click or cancel, a caller that checks getDone sees the previous answer and acts on it. Say an earlier dialog left done true and index 2. Under the present lines the next call, ending with no choice, still yields true and 2 in silence. Under the new lines the values are the same, but a warning says that the dialog returned without storing a choice and quotes done=True and index=2.

To detect that I need to know whether this particular instance stored anything. All three routines set returnInSub to true next to their writes to the statics, and it is a public instance field, so it already carries the answer. Keeping the new instance in a local variable lets selectWindow look at it after execute returns. A separate flag would only duplicate it. The one assumption is that the base cleanup leaves returnInSub alone, which is probably so but should be checked, since a reset there would make the warning appear after every dialog.

The third case is the most specific to this dialog. Items get values starting at 1, so the reported index is one-based, and the window menu subtracts one before switching to the window. That menu also acts only when the index is above zero, so a confirmed choice with index 0 does nothing at all and looks like a dead button. The confirm routine casts AV5Windows to short and uses it as a position in the list control, so an unexpected control value is exactly what I would want to see in that situation.

After a confirmed choice I therefore compare the stored index and name with the current list. With the names Proposals, Files and Reports, choosing Files gives index 2, and position 1 of the array holds Files, so no warning appears. If other code calls setData with only Proposals and Reports while the dialog is open, the present lines still report 2 and Files with no hint that position 1 now means Reports. The new lines report the same two values and add a warning that index 2 does not carry the name at that place in the current list.

The check has to be harmless. It takes a local copy of the static array, so a replacement halfway through cannot push it out of bounds, and it tests for null and for the range before it indexes. Null names are treated as empty strings. I compare trimmed text because a list control may pad or trim what it returns, and a warning over trailing blanks would be noise. The check writes to no field, so index and result reach the caller untouched.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it lets a listener be attached without touching the dialog, and it carries a severity and an event number with every message. Plain console output would be lost in a windowed program, and a message box would interrupt the user over something only a developer can act on. The source starts at the Warning level, so ordinary use stays quiet and the three problem cases still come through to whatever listeners are attached.

Routine steps go out at Information: the number of windows handed to setData, the handle used for opening, the number of items filled, the way a choice was confirmed, and a cancel. Window names can contain document titles, so they appear only at Verbose, both for each item during the fill and for the chosen name. The warnings mention indexes, counts and the control value but never a name, which keeps the default output free of user content. Names are also passed as format arguments, not as part of the format string, so a title containing braces cannot break the formatting.

Confirm and double-click store their outcome in the same way, so both call one small helper with a word for where the choice came from. The helper call stands after result is assigned, because it reads the stored values and not the working variables. Cancel does not use it: index -1 and an empty name are its normal answer and would trip the range check every time. It writes its own Information event instead.

One build detail matters. TraceEvent is compiled in only when the TRACE symbol is defined, which the usual project templates do for both debug and release builds. The project settings should be checked for it, since without it all these messages vanish silently while the dialog itself keeps working.

Tests should attach a listener to the source and pin down a few things. An ordinary choice of the second of three names produces no warning and still gives index 2 and the right name. Cancelling gives no warning either, and done is false. Passing null to setData produces a warning and leaves the later failure as it is. Replacing the list while the dialog is open produces the mismatch warning with the stored results unchanged. I would also assert that no warning text contains a window name, because that is an easy promise to break later.

@@ -9,6 +9,7 @@
  * instance wrote last.
  */
 using System;
+using System.Diagnostics;
 
 namespace com.elderen.ui
 {
@@ -22,10 +23,25 @@
 		static string result;
 		static int index;
 		/// <summary>
-		/// Must be assigned through setData before GXStart runs, because E13V012 reads
-		/// windowList.Length without a null check.
+		/// Must be assigned through setData before GXStart runs. E13V012 traces a missing list,
+		/// but it does not stop there and still fails on windowList.Length.
 		/// </summary>
 		static string[] windowList;
+		/// <summary>
+		/// Reports what the dialog is given, what it shows and how it ends. Only warnings and
+		/// errors are enabled by default. The routine steps are Information events, and window
+		/// names appear in Verbose events only.
+		/// </summary>
+		static readonly TraceSource selectTrace = new TraceSource("wwindowselect", SourceLevels.Warning);
+		// Event numbers used with selectTrace, so that a listener can filter on them.
+		const int TraceDataSet = 1;
+		const int TraceOpened = 2;
+		const int TraceFilled = 3;
+		const int TraceConfirmed = 4;
+		const int TraceCancelled = 5;
+		const int TraceMissingList = 6;
+		const int TraceNoOutcome = 7;
+		const int TraceMismatch = 8;
 		public short Gx_err;
 		public int AV7Idx;
 		/// <summary>
@@ -223,11 +239,32 @@
 		{
 			// Each call creates a fresh instance. Results from an earlier call stay in the static
 			// fields until a later dialog overwrites them.
-			new com.elderen.ui.wwindowselect ( handle ).execute ();
+			wwindowselect form = new wwindowselect ( handle );
+			selectTrace.TraceEvent(TraceEventType.Information, TraceOpened,
+				"Opening the dialog with handle {0}.", handle);
+			form.execute ();
+			// Every routine that stores an outcome also sets returnInSub. If it is still false
+			// here, this instance stored nothing and the getters go on reporting older values.
+			if ( ! form.returnInSub )
+			{
+				selectTrace.TraceEvent(TraceEventType.Warning, TraceNoOutcome,
+					"The dialog returned without storing a choice; the getters still report done={0}, index={1}.",
+					done, index);
+			}
 		}
 
 		public static void setData( String[] _windowList )
 		{
+			if ( _windowList == null )
+			{
+				selectTrace.TraceEvent(TraceEventType.Warning, TraceMissingList,
+					"setData was given null; the next dialog will fail when it fills its list.");
+			}
+			else
+			{
+				selectTrace.TraceEvent(TraceEventType.Information, TraceDataSet,
+					"setData was given {0} window(s).", _windowList.Length);
+			}
 			windowList = _windowList ;
 		}
 
@@ -268,12 +305,21 @@
 			// index reported later is therefore one-based.
 			AV7Idx = 1;
 			((GXListBox)lstavWindows.getGXComponent()).removeAllItems();
+			if ( windowList == null )
+			{
+				// This only explains the failure. The loop below still throws.
+				selectTrace.TraceEvent(TraceEventType.Error, TraceMissingList,
+					"There is no window list; setData has to supply one before selectWindow is called.");
+			}
 			for(int i = 0; (i) < (windowList.Length); i = (i) + (1))
 			{
 				AV6Res = windowList[i];
 				((GXListBox)lstavWindows.getGXComponent()).addItem(AV7Idx, AV6Res, 0);
+				selectTrace.TraceEvent(TraceEventType.Verbose, TraceFilled, "Item {0} is \"{1}\".", AV7Idx, AV6Res);
 				AV7Idx = AV7Idx + 1;
 			}
+			selectTrace.TraceEvent(TraceEventType.Information, TraceFilled,
+				"Filled the list with {0} item(s).", AV7Idx - 1);
 		}
 
 		public void E14V012( )
@@ -286,6 +332,7 @@
 			index = (int)(AV7Idx);
 			AV6Res = ((GXListBox)lstavWindows.getGXComponent()).getItemText((short)(AV5Windows ));
 			result = AV6Res;
+			traceSelection("double-click");
 			// returnInSub is set before cleanup(), in the same order the Cancel and Confirm
 			// routines use.
 			done = true ;
@@ -302,6 +349,8 @@
 			index = -1;
 			result = "";
 			done = false ;
+			selectTrace.TraceEvent(TraceEventType.Information, TraceCancelled,
+				"Cancelled; control value {0}.", AV5Windows);
 			returnInSub = true;
 			cleanup();
 		}
@@ -321,9 +370,37 @@
 			index = (int)(AV7Idx);
 			AV6Res = ((GXListBox)lstavWindows.getGXComponent()).getItemText((short)(AV5Windows ));
 			result = AV6Res;
+			traceSelection("confirm");
 			done = true ;
 			returnInSub = true;
 			cleanup();
+		}
+
+		/// <summary>
+		/// Traces the choice just stored in index and result, and warns when it does not fit the
+		/// current windowList. It only reports and leaves the stored outcome as it is.
+		/// </summary>
+		void traceSelection( String source )
+		{
+			// Work on one array even if setData replaces the static field meanwhile.
+			string[] current = windowList;
+			selectTrace.TraceEvent(TraceEventType.Information, TraceConfirmed,
+				"Chosen by {0}: index {1}, control value {2}.", source, index, AV5Windows);
+			selectTrace.TraceEvent(TraceEventType.Verbose, TraceConfirmed, "The chosen name is \"{0}\".", result);
+			if ( current == null || index < 1 || index > current.Length )
+			{
+				selectTrace.TraceEvent(TraceEventType.Warning, TraceMismatch,
+					"Index {0} chosen by {1} is outside the current list of {2} window(s); control value {3}.",
+					index, source, (current == null) ? 0 : current.Length, AV5Windows);
+				return;
+			}
+			// Outer blanks are ignored, because the list control may pad or trim its texts.
+			if ( ! string.Equals((current[index - 1] ?? "").Trim(), (result ?? "").Trim()) )
+			{
+				selectTrace.TraceEvent(TraceEventType.Warning, TraceMismatch,
+					"Index {0} chosen by {1} does not carry the name at that place in the current list; control value {2}.",
+					index, source, AV5Windows);
+			}
 		}
 
 		public void nextLoad( )
